A jog button on the control panel ends its movement only when the left mouse button comes up over it. If the hold is broken off another way, for example by switching to another window or by the button being disabled mid-press, the release call is never made and the axis can be left jogging with nobody holding anything. Every jog press must be followed by exactly one matching release, however the hold ends. A mouse-up on a jog button with no jog in progress should no longer make a release call. Ordinary press-and-release jogging must behave as it does today.

The constructor creates one MotionControl and gives each of the six jog buttons two handlers: PreviewMouseLeftButtonDown makes the press call and PreviewMouseLeftButtonUp makes the release call. The comment above that wiring says each press call is paired with the matching release. That holds only as long as the mouse-up actually reaches the same button, and nothing in the wiring deals with the case where it does not.

Merely dragging the pointer off the button is not the trouble. A WPF button takes mouse capture when it is pressed, so a mouse-up elsewhere on the screen is still delivered to it. The trouble is losing that capture while the mouse button is still down. Switching windows with the keyboard, a dialog taking over, or the button being disabled or hidden all take capture away, and the later mouse-up then goes somewhere else. The press has been made, the release has not, and the axis probably keeps moving, since the press and release pair is evidently how a jog starts and stops.

WPF reports exactly this moment through LostMouseCapture, so that is the event to listen to as well. I considered MouseLeave, but it would be wrong here: while a pressed button holds the capture, WPF treats the pointer as still over it, so the event follows the pointer and not the end of the hold, and the operator's hand drifting off a small button is harmless today anyway. Watching for window deactivation would catch one cause and miss a disabled or hidden button. Capture loss covers them together, and it is raised on the button itself.

The catch is that LostMouseCapture also fires on every normal release. The preview mouse-up comes first, then the button handles the mouse-up and gives up its capture, which raises the event. Hooking the release call straight to both events would therefore make it twice for each ordinary jog. I don't know that MotionControl tolerates a second release, and it would be a change in what ordinary jogging does, so the panel has to remember whether a release is still owed.

I keep that as one nullable Action field, heldJogRelease, set on press and cleared by EndJog before the release runs. Clearing first means that a release which itself disturbs capture cannot come back in and run a second time. A single field suits the situation better than a flag per button, because all six buttons share one MotionControl and one left mouse button, so only one jog can be held at a time. It also lets a new press finish any jog that is somehow still open before starting its own.

Two traces show the difference. Hold raiseButton and let go normally: the present lines call raisepress, then raiserelease. The new lines make the same two calls in the same order, and the capture loss that follows finds the field null and does nothing. Now hold raiseButton and switch windows before letting go: the present lines call raisepress and nothing else, while the new ones call raisepress and then raiserelease as soon as capture goes.

There is a smaller effect in the other direction. Today a mouse-up that lands on a jog button without a preceding press there, say after pressing on an empty area and sliding over leftButton, calls leftrelease with no leftpress before it. With the field null, that call is no longer made. The same guard matters for the keyboard: holding space on a focused button also captures the mouse and later gives it up, and without the guard the new event would produce a release for a jog that never began.

With three handlers per button, repeating the wiring six times would be easy to get wrong, so I put it in a small WireJogButton helper that takes the element, its press and its release. I pass lambdas rather than method groups, because the present handlers are lambdas and that form compiles whatever the MotionControl methods return. The element parameter is typed as UIElement, which already declares all three events, so no new import is needed.

The preview events stay for press and release, for the reason the existing comment gives: they run before the button handles the mouse. The approach does rest on the jog controls being ordinary buttons that take capture on press. Their names and that comment suggest so, but the markup should be checked for a ClickMode of Hover, which would not capture. The opening description also says the release comes on mouse up, so it needs to mention lost capture too.

A test should raise the events on a button and pin down the sequence of calls: down then up then lost capture gives one press and one release; down then lost capture gives the same; up alone or lost capture alone gives nothing. A down on a second button while the first is still open should give the first button's release before the second one's press. By hand, it is worth holding each of the six buttons and switching windows, to confirm that each press is wired to its own release.

@@ -2,7 +2,8 @@
  * Wires the machine control panel's buttons to commands on the Server held by App.VM. Clicks send
  * pause, halt, resume, homing and goto commands, and the Z home button asks for a yes/no
  * confirmation first. The jog buttons share one MotionControl that gets a press call on mouse down
- * and a release call on mouse up. XY targets are clamped and written back before they are sent.
+ * and one release call on mouse up, or earlier if the button loses the mouse capture while it is
+ * held. XY targets are clamped and written back before they are sent.
  * Start either requests registration or starts the selected page.
  */
 using Control.ViewModel;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class ControlPanel : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Release call still owed for the jog in progress, or null when no jog button is held.
+        /// </summary>
+        private Action heldJogRelease;
+        #endregion
+
         #region Init
         public ControlPanel()
         {
@@ -43,24 +51,44 @@
             // applies.
             focusPanel.goZButton.Click += (sender, args) => Server.SendGotoZNoReply(Server.ConnectedMachine.TargetCaretPositionInchesZ);
 
-            // Every jog button uses this single instance, so each press call is paired with the
-            // matching release. Preview events are used because they fire before the button
-            // handles the mouse itself.
+            // Every jog button uses this single instance. WireJogButton pairs each press call
+            // with exactly one matching release.
             var mc = new MotionControl();
-            raiseButton.PreviewMouseLeftButtonDown += (sender, args) => mc.raisepress();
-            lowerButton.PreviewMouseLeftButtonDown += (sender, args) => mc.lowerpress();
-            raiseButton.PreviewMouseLeftButtonUp += (sender, args) => mc.raiserelease();
-            lowerButton.PreviewMouseLeftButtonUp += (sender, args) => mc.lowerrelease();
-            upButton.PreviewMouseLeftButtonDown += (sender, args) => mc.uppress();
-            upButton.PreviewMouseLeftButtonUp += (sender, args) => mc.uprelease();
-            downButton.PreviewMouseLeftButtonDown += (sender, args) => mc.downpress();
-            downButton.PreviewMouseLeftButtonUp += (sender, args) => mc.downrelease();
-            leftButton.PreviewMouseLeftButtonDown += (sender, args) => mc.leftpress();
-            leftButton.PreviewMouseLeftButtonUp += (sender, args) => mc.leftrelease();
-            rightButton.PreviewMouseLeftButtonDown += (sender, args) => mc.rightpress();
-            rightButton.PreviewMouseLeftButtonUp += (sender, args) => mc.rightrelease();
+            WireJogButton(raiseButton, () => mc.raisepress(), () => mc.raiserelease());
+            WireJogButton(lowerButton, () => mc.lowerpress(), () => mc.lowerrelease());
+            WireJogButton(upButton, () => mc.uppress(), () => mc.uprelease());
+            WireJogButton(downButton, () => mc.downpress(), () => mc.downrelease());
+            WireJogButton(leftButton, () => mc.leftpress(), () => mc.leftrelease());
+            WireJogButton(rightButton, () => mc.rightpress(), () => mc.rightrelease());
          }        
         #endregion
+
+        private void WireJogButton(UIElement button, Action press, Action release)
+        {
+            // Preview events are used because they fire before the button handles the mouse
+            // itself.
+            button.PreviewMouseLeftButtonDown += (sender, args) =>
+            {
+                // Only one jog can be held at a time, so finish any that is still open.
+                EndJog();
+                heldJogRelease = release;
+                press();
+            };
+            button.PreviewMouseLeftButtonUp += (sender, args) => EndJog();
+            // The mouse up never arrives when the capture is taken away during the hold, for
+            // example by switching windows or disabling the button. This also fires after every
+            // normal mouse up, when EndJog has nothing left to do.
+            button.LostMouseCapture += (sender, args) => EndJog();
+        }
+
+        private void EndJog()
+        {
+            // Cleared before the call so that the release cannot run twice.
+            var release = heldJogRelease;
+            heldJogRelease = null;
+            if (release != null)
+                release();
+        }
 
         private void SendGotoXY()
         {
